The custom colour popup for an upgrade slot works only with one or three colour pickers. With exactly two, opening it fails during set-up with an index error, and nothing the player picks afterwards is saved. Any picker count up to three should work: each picker starts from its own saved colour and saves its changes. Set-ups with one or three pickers must behave as today, with the same save entries and white for missing or unreadable values. Pickers past the third stay unused, and a popup without pickers should open without an error.

The popup holds an array of colour pickers assigned in the inspector, and two parts of the class each make their own assumption about how long that array is. Awake treats picker 0 as mandatory and checks separately for a second and a third. SetUp checks only whether there is more than one, and then touches both index 1 and index 2. The two methods disagree about a popup with exactly two pickers, and that disagreement is the fault I want to remove.

With two pickers, Awake is fine: Length is 2, so the check against 1 passes, the check against 2 fails, and handlers go onto pickers 0 and 1. SetUp then seeds picker 0, enters the branch because 2 is greater than 1, seeds picker 1, and reads m_colorPicker[2]. That index does not exist, so an IndexOutOfRangeException leaves the method. The comment in that branch admits the assumption that a third picker exists as well.

The exception costs more than an unseeded picker. The line that sets m_initialized to true is the last thing SetUp does, so it never runs. SetColor does its work only when that flag is set, which means every later change on either picker is silently dropped and never reaches the save. ShipUpgradeScreenController also subscribes to OnColoursChanged after calling SetUp, so that subscription is probably skipped too when the exception passes through it.

The smallest repair would be one more length check around the third FromColor call. It would stop the exception, but it would leave the cause in place: the colour count is written out by hand in the wiring, in the seeding, in three separate fields and in three copies of the loading code. The wiring and the seeding already disagree. I prefer to make the colours an indexed set and have every part walk it the same way.

So the three colour fields become one array, m_currentColors, with three entries. Its length is also the cap on how many pickers are used, so no separate constant has to be kept in agreement with it. Awake and SetUp both loop while the index is below the picker count and below that length. With the same bounds in both places, a picker that gets a handler is always a picker that gets seeded, and the reverse holds as well.

I keep the cap at three on purpose. Today a fourth picker is neither wired nor seeded, since the present code never goes past index 2. Letting the loops run over the whole picker array would start writing a "Color4" entry into the campaign save. Whatever consumes these colours probably knows only the first three, so that would be new save content with no clear reader. Extending the range is a separate decision, and this work should not make it by accident.

The loop in Awake has one trap. An anonymous method captures the variable, not its value at that moment, and a for loop has a single counter shared by all iterations. If the handlers used the counter directly, all of them would call SetColor with its final value, which is 3 for three pickers, and the save would receive "Color4" whichever picker moved. Copying the counter into a local declared inside the loop body gives each handler its own index.

The save keys must not change, because existing campaigns already hold them. At present SetColor builds the key as "Color" followed by index plus one, while RefreshView spells out "Color1", "Color2" and "Color3" as literals. I move the expression into a small static helper, GetColorKey, and use it for both writing and reading. Index 0 still gives "Color1" and index 2 still gives "Color3", and the stored value is still a hash sign followed by the RGB hex string.

RefreshView shrinks to one loop. The present code has two routes to white for each colour, one for an empty value and one for a value that does not parse. I join them into a single condition, with the empty check first so that a missing entry never reaches ColorUtility. The order of the two tests is the same as now, and so is the fallback. The loop covers all three entries even when there are fewer pickers, which matches the present reads.

Take a slot with two pickers where "Color1" is "#FF0000" and "Color2" is "#00FF00". Under the present lines RefreshView loads red and green, picker 0 gets red, picker 1 gets green, and then the access to index 2 throws. Under the new lines the seeding loop runs for indices 0 and 1, stops because 2 is not below the picker count, and m_initialized becomes true. Turning picker 1 to blue afterwards then stores "#0000FF" under "Color2".

For the unchanged case, take one picker with nothing saved under "Color1". The present code assigns white in the else branch and seeds picker 0 with it. The new code finds the value empty, assigns white to entry 0 and seeds picker 0 with that. If the saved text were "abc" instead, TryParseHtmlString should reject it and the result is white either way. Three pickers get three handlers and three seeds in ascending order, exactly as they do now.

An empty picker array behaves differently, and I accept that. Today Awake reads index 0 unconditionally and throws for an empty array. With the loops there is nothing to wire or seed, so the popup simply opens with nothing to edit. An array that was never assigned still fails on its Length, and an empty entry within the used range still fails when it is accessed. I do not want to hide those mistakes in the inspector set-up behind extra checks.

The order inside SetUp matters and stays as it is. All colours are loaded before the first picker is seeded, and the flag is raised only after the last one. On a first set-up, a picker that fires its change event while being seeded therefore still finds m_initialized false and writes nothing. Reading each colour just before seeding its picker would also work, but it would mix loading with seeding for no gain. The comments about picker counts and literal keys go, since the counts would no longer be true and the keys would be built in GetColorKey.

A test should open the popup with one, two and three pickers over a save with three distinct colours, and check that each picker starts from its own entry. It should then change each picker in turn and check that only the matching key changes and that OnColoursChanged fires, which would catch a wrongly captured index. A four-picker case should confirm that the last one writes nothing. An empty and a malformed entry should both give white, and an empty picker array should get through Awake and SetUp.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Popup that edits up to three custom colours of one upgrade slot and saves them as hex strings in
-/// the campaign save data.
+/// Popup that edits up to three custom colours of one upgrade slot, one per colour picker, and saves
+/// them as hex strings in the campaign save data.
 /// </summary>
 public class ShipUpgradeCustomColourPopup : MonoBehaviour
 {
@@ -20,24 +20,14 @@
 		// that renders it.
 		this.m_cameraAnchor.AnchorCamera = JalreFen.Singleton<UIInteractionStack>.Instance.GetCameraFor(LayerMask.NameToLayer("PopUp")).GetCamera();
 		JalreFen.Singleton<BattleStationNavigation>.Instance.SetHidden(true);
-		// Picker 0 must exist; pickers 1 and 2 are optional, so one or three pickers are
-		// supported.
-		this.m_colorPicker[0].OnColorChange += delegate(Color color)
+		// Each picker edits the colour with its own index; pickers beyond the last colour are unused.
+		for (int i = 0; i < this.m_colorPicker.Length && i < this.m_currentColors.Length; i++)
 		{
-			this.SetColor(0, color);
-		};
-		if (this.m_colorPicker.Length > 1)
-		{
-			this.m_colorPicker[1].OnColorChange += delegate(Color color)
+			// Copied per iteration, otherwise every handler would see the final loop value.
+			int index = i;
+			this.m_colorPicker[index].OnColorChange += delegate(Color color)
 			{
-				this.SetColor(1, color);
-			};
-		}
-		if (this.m_colorPicker.Length > 2)
-		{
-			this.m_colorPicker[2].OnColorChange += delegate(Color color)
-			{
-				this.SetColor(2, color);
+				this.SetColor(index, color);
 			};
 		}
 	}
@@ -60,8 +50,8 @@
 		// to the save.
 		if (this.m_initialized)
 		{
-			// Keys are "Color1" to "Color3", matching what RefreshView reads.
-			JalreFen.Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData().GetShipUpgradeData().SetExtraInfo(this.m_currentSlotReference, "Color" + (index + 1), "#" + ColorUtility.ToHtmlStringRGB(col));
+			// RefreshView reads the value back under the same key.
+			JalreFen.Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData().GetShipUpgradeData().SetExtraInfo(this.m_currentSlotReference, ShipUpgradeCustomColourPopup.GetColorKey(index), "#" + ColorUtility.ToHtmlStringRGB(col));
 			this.RefreshView();
 			if (this.OnColoursChanged != null)
 			{
@@ -91,12 +81,9 @@
 		this.m_currentSlotReference = slotReference;
 		// Colours are read from the save before the pickers are seeded with them.
 		this.RefreshView();
-		this.m_colorPicker[0].FromColor(this.m_currentColor1);
-		if (this.m_colorPicker.Length > 1)
+		for (int i = 0; i < this.m_colorPicker.Length && i < this.m_currentColors.Length; i++)
 		{
-			// With more than one picker a third is assumed to exist as well.
-			this.m_colorPicker[1].FromColor(this.m_currentColor2);
-			this.m_colorPicker[2].FromColor(this.m_currentColor3);
+			this.m_colorPicker[i].FromColor(this.m_currentColors[i]);
 		}
 		// Set last, so every SetColor call before this point is ignored.
 		this.m_initialized = true;
@@ -106,43 +93,21 @@
 	private void RefreshView()
 	{
 		ShipUpgradeData shipUpgradeData = JalreFen.Singleton<SaveTypeAccess>.Instance.GetCampaignData().GetData().GetShipUpgradeData();
-		string savedColor1 = shipUpgradeData.GetExtraInfo(this.m_currentSlotReference, "Color1");
-		string savedColor2 = shipUpgradeData.GetExtraInfo(this.m_currentSlotReference, "Color2");
-		string savedColor3 = shipUpgradeData.GetExtraInfo(this.m_currentSlotReference, "Color3");
-		// A missing or unparsable value falls back to white for each of the three colours.
-		if (!string.IsNullOrEmpty(savedColor1))
+		for (int i = 0; i < this.m_currentColors.Length; i++)
 		{
-			if (!ColorUtility.TryParseHtmlString(savedColor1, out this.m_currentColor1))
+			string savedColor = shipUpgradeData.GetExtraInfo(this.m_currentSlotReference, ShipUpgradeCustomColourPopup.GetColorKey(i));
+			// A missing or unparsable value falls back to white.
+			if (string.IsNullOrEmpty(savedColor) || !ColorUtility.TryParseHtmlString(savedColor, out this.m_currentColors[i]))
 			{
-				this.m_currentColor1 = Color.white;
+				this.m_currentColors[i] = Color.white;
 			}
 		}
-		else
-		{
-			this.m_currentColor1 = Color.white;
-		}
-		if (!string.IsNullOrEmpty(savedColor2))
-		{
-			if (!ColorUtility.TryParseHtmlString(savedColor2, out this.m_currentColor2))
-			{
-				this.m_currentColor2 = Color.white;
-			}
-		}
-		else
-		{
-			this.m_currentColor2 = Color.white;
-		}
-		if (!string.IsNullOrEmpty(savedColor3))
-		{
-			if (!ColorUtility.TryParseHtmlString(savedColor3, out this.m_currentColor3))
-			{
-				this.m_currentColor3 = Color.white;
-			}
-		}
-		else
-		{
-			this.m_currentColor3 = Color.white;
-		}
+	}
+
+	// Save keys count from one: index 0 is stored as "Color1".
+	private static string GetColorKey(int index)
+	{
+		return "Color" + (index + 1);
 	}
 
 	// Token: 0x0400D323 RID: 54051
@@ -155,14 +120,8 @@
 	// Token: 0x0400D326 RID: 54054
 	private string m_currentSlotReference;
 
-	// Token: 0x0400D327 RID: 54055
-	private Color m_currentColor1;
-
-	// Token: 0x0400D328 RID: 54056
-	private Color m_currentColor2;
-
-	// Token: 0x0400D329 RID: 54057
-	private Color m_currentColor3;
+	// One entry per editable colour; the length also caps how many pickers are used.
+	private readonly Color[] m_currentColors = new Color[3];
 
 	// Token: 0x0400D32A RID: 54058
 	private ShipUpgradeCameraReference m_camera;
